The copper golem debris swap fails badly when something goes wrong. If a particle system has no renderer, or a model has no debris mesh, the failure is an unexplained null reference, and sometimes a half-built component is left behind. A failed swap or a failed stage change can also leave the renderer or the stored stage in a state that later calls never repair. A failed restore is retried every frame. Failures should carry clear messages and leave nothing half done. A restore that fails should report once and then stop.

Attach captures the renderer's state straight into the component's fields. It calls AddComponent first, then reads meshCount, GetMeshes, GetMeshWeightings, sharedMaterials and meshDistribution through debris.visual. If the particle system has no ParticleSystemRenderer, debris.visual is null and the first read of meshCount throws a NullReferenceException. By then the component already exists on the game object, with particles and model set, visual null and no captured arrays. The next Attach call finds that component through GetComponent and returns it as if it were healthy. Set then fails again with another bare null reference, far from the real cause.

I want Attach to check its inputs and fail with a message that names the particle system. It should also do all of its reading before the component is added, so a failed capture leaves nothing attached. The early return for an existing component keeps its current place. The source check comes after it, so a repeat call with the same arguments behaves exactly as it does now. A null system gets an ArgumentNullException instead of a null reference from GetComponent. The reads go into locals: the mesh array trimmed to the count GetMeshes reports, the weights trimmed the same way, the materials and the distribution. Only then is the component added and the fields assigned. I considered wrapping the old order in a try/catch that destroys the component on failure. Destroy is deferred, though, so GetComponent would still find the broken component in the same frame. Reading first avoids that problem entirely.

Here is an example. Attach on a particle system without a renderer currently throws a NullReferenceException and leaves a half-initialised component behind. With the new lines it throws an InvalidOperationException that says the named particle system has no ParticleSystemRenderer, and no component is added.

The swap in Set has a worse weakness. It writes SetMeshes, then SetMeshWeightings, then sharedMaterials, and only then sets owns. The material comes from model.BodyMaterialForStage(stage), which is evaluated after the meshes are already replaced. If that lookup throws, the renderer shows the debris mesh with weight 1 but keeps its old materials, and owns is still false. ForceRestore only writes the originals back when owns is true, so nothing ever puts the particle meshes back. Calling ForceRestore later, or destroying the component, leaves the swapped meshes in place.

I move the swap into its own private method. It resolves the debris mesh and the stage material before it touches the renderer. If the model has no debris mesh, it throws an InvalidOperationException that names the game object, instead of passing an array with a null element to SetMeshes. The three writes then run inside a try. If any of them throws, the catch marks the renderer as owned and calls ForceRestore, so the captured originals go back, then rethrows. Setting owns before the restore is intentional, because ForceRestore only restores when owns is set.

The throw skips the enabled = true line in Set, and ForceRestore clears enabled anyway, so a failed swap leaves the component disabled and unowned. Set's other branches are unchanged.

Here is a second example. Set(true) with the feature on, and a model whose BodyMaterialForStage throws for the current stage. Today the renderer ends up with the debris mesh, weight 1 and the original materials, owns stays false, and the exception propagates. With the new lines the lookup throws before any renderer write, so the renderer keeps its meshes, weights and materials untouched.

SetStage has a smaller version of the same ordering problem. It stores stage = value and only then looks up the material. If that lookup throws, the stored stage has already changed while the renderer still shows the old colour. The next SetStage call with the same value then returns early as a repeat, so the colour is never fixed. For instance, SetStage(2) fails once. A retry with 2 does nothing today. Under the new lines, stage keeps its old value and the retry runs the lookup again. I apply the material first, using value rather than the field, and assign the field afterwards. The comment about the unswapped case still holds, since only the stored stage changes there.

ForceRestore has the opposite problem. It clears owns, showing and enabled only after the writes succeed. If SetMeshes or the material write throws, owns stays true and the component stays enabled. Update then calls ForceRestore again every frame while the feature is off or the particles are dead, and it throws every frame. I wrap the writes in try and clear the three flags in finally. A failed restore then surfaces once and the component goes quiet. The cost is that the renderer may stay partly swapped after such a failure. Repeating the same failing call every frame would not fix that, so I document the trade-off in a comment.

Other approaches the code suggests do not fit as well. One is to make Set quietly return when the debris mesh is missing. That hides a broken model behind particles that never change, with no hint why. Another is to log a warning when Attach finds a component that was built with a different model. That would mix a logging concern into what is an ordering and validation fix. The behaviour for an existing component, including keeping the first model, stays as the existing comment describes.

Callers in the appearance code call Attach for the particleBits and particleDirectionalBits emitters, then loop over the results. Those calls still compile and, when the inputs are valid, get the same component back with the same captured state. The only visible differences are the exception types and messages in the failure cases. Unity's overloaded equality handles destroyed objects, so the source check also catches a destroyed model if CopperGolemModel is a Unity object. If it is a plain class, the same check is simply a null test. Either way the check works.

The header comment gets a sentence describing the failure behaviour, so it stays accurate. Tests should pin down several cases. Attach on a system without a renderer should throw and leave no CopperGolemDebris on the object. Attach with a null model should throw ArgumentNullException, while an existing component is still returned even with a null model. A Set(true) whose material lookup throws should leave the renderer's meshes and materials identical to their pre-call values. A SetStage whose lookup throws should allow the same stage to be retried. A ForceRestore that throws should leave the component disabled, so Update does not call it again.

@@ -4,7 +4,9 @@
  * distribution back. Attach snapshots the renderer once. Set performs the swap while the feature
  * toggle is on and the debris should show. Update and ForceRestore undo it once the toggle is off,
  * or once nothing is showing and the particles have died. SetStage recolours the swapped material
- * in place.
+ * in place. Failures report what is missing and leave nothing half done: Attach adds no component
+ * when the capture fails, a failed swap puts the originals back, and a failed restore is not
+ * retried every frame.
  */
 using System;
 using UnityEngine;
@@ -21,39 +23,56 @@
             if (stage == value) {
                 return;
             }
+            // When the renderer is not swapped, only the stored stage changes, and Set applies it
+            // on the next swap. The material is applied before the stage is stored, so a failed
+            // lookup keeps the old stage and a retry with the same value is not skipped as a repeat.
+            if (owns && visual) {
+                visual.sharedMaterial = model.BodyMaterialForStage(value);
+            }
             stage = value;
-            // When the renderer is not swapped, only the stored stage changes, and Set applies it
-            // on the next swap.
-            if (owns && visual) {
-                visual.sharedMaterial = model.BodyMaterialForStage(stage);
-            }
         }
         internal static CopperGolemDebris Attach(ParticleSystem system, CopperGolemModel source)
         {
+            if (!system) {
+                throw new ArgumentNullException(nameof(system), "Copper golem debris needs a particle system to attach to.");
+            }
             CopperGolemDebris debris = system.GetComponent<CopperGolemDebris>();
             // An existing component is returned unchanged, so a second call with a different model
             // keeps the first one.
             if (debris) {
                 return debris;
             }
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source), "Copper golem debris on '" + system.name + "' needs a model to take its mesh and materials from.");
+            }
+            ParticleSystemRenderer renderer = system.GetComponent<ParticleSystemRenderer>();
+            if (!renderer) {
+                throw new InvalidOperationException("Particle system '" + system.name + "' has no ParticleSystemRenderer, so copper golem debris cannot swap its meshes.");
+            }
+            // The arrays are sized by meshCount, then trimmed to the counts the getters report, so
+            // ForceRestore writes back exactly what was captured. Everything is read before the
+            // component is added, so a failed capture leaves no half-built component behind.
+            Mesh[] meshes = new Mesh[renderer.meshCount];
+            int meshCount = renderer.GetMeshes(meshes);
+            if (meshCount != meshes.Length) {
+                Array.Resize(ref meshes, meshCount);
+            }
+            float[] weights = new float[meshCount];
+            int weightCount = renderer.GetMeshWeightings(weights);
+            if (weightCount != weights.Length) {
+                Array.Resize(ref weights, weightCount);
+            }
+            Material[] materials = renderer.sharedMaterials;
+            ParticleSystemMeshDistribution distribution = renderer.meshDistribution;
+
             debris = system.gameObject.AddComponent<CopperGolemDebris>();
             debris.particles = system;
-            debris.visual = system.GetComponent<ParticleSystemRenderer>();
+            debris.visual = renderer;
             debris.model = source;
-            // The arrays are sized by meshCount, then trimmed to the counts the getters report, so
-            // ForceRestore writes back exactly what was captured.
-            debris.originalMeshes = new Mesh[debris.visual.meshCount];
-            int meshes = debris.visual.GetMeshes(debris.originalMeshes);
-            if (meshes != debris.originalMeshes.Length) {
-                Array.Resize(ref debris.originalMeshes, meshes);
-            }
-            debris.originalWeights = new float[meshes];
-            int weights = debris.visual.GetMeshWeightings(debris.originalWeights);
-            if (weights != debris.originalWeights.Length) {
-                Array.Resize(ref debris.originalWeights, weights);
-            }
-            debris.originalMaterials = debris.visual.sharedMaterials;
-            debris.originalDistribution = debris.visual.meshDistribution;
+            debris.originalMeshes = meshes;
+            debris.originalWeights = weights;
+            debris.originalMaterials = materials;
+            debris.originalDistribution = distribution;
             // Starts disabled so Update does not run until Set enables it.
             debris.enabled = false;
             return debris;
@@ -78,10 +97,7 @@
             if (visible && FeatureOn)
             {
                 if (!owns) {
-                    visual.SetMeshes(new[] { model.DebrisMesh });
-                    visual.SetMeshWeightings(new[] { 1f });
-                    visual.sharedMaterials = new[] { model.BodyMaterialForStage(stage) };
-                    owns = true;
+                    Swap();
                 }
                 enabled = true;
             }
@@ -94,6 +110,27 @@
                 enabled = owns;
             }
         }
+        private void Swap()
+        {
+            Mesh mesh = model.DebrisMesh;
+            if (!mesh) {
+                throw new InvalidOperationException("Copper golem model has no debris mesh, so '" + name + "' keeps its original particles.");
+            }
+            // Mesh and material are resolved before the renderer is touched. If writing them still
+            // fails, the originals go back so the renderer is never left half swapped and unowned.
+            Material material = model.BodyMaterialForStage(stage);
+            try {
+                visual.SetMeshes(new[] { mesh });
+                visual.SetMeshWeightings(new[] { 1f });
+                visual.sharedMaterials = new[] { material };
+            }
+            catch {
+                owns = true;
+                ForceRestore();
+                throw;
+            }
+            owns = true;
+        }
         private void Update()
         {
             if (!FeatureOn || !showing && !particles.IsAlive(true)) {
@@ -102,17 +139,23 @@
         }
         internal void ForceRestore()
         {
-            if (owns && visual) {
-                visual.SetMeshes(originalMeshes);
-                if (originalWeights.Length != 0) {
-                    visual.SetMeshWeightings(originalWeights);
+            // The state is cleared even when writing the originals back throws, so a failed
+            // restore surfaces once instead of being retried by Update every frame.
+            try {
+                if (owns && visual) {
+                    visual.SetMeshes(originalMeshes);
+                    if (originalWeights.Length != 0) {
+                        visual.SetMeshWeightings(originalWeights);
+                    }
+                    visual.meshDistribution = originalDistribution;
+                    visual.sharedMaterials = originalMaterials;
                 }
-                visual.meshDistribution = originalDistribution;
-                visual.sharedMaterials = originalMaterials;
             }
-            owns = false;
-            showing = false;
-            enabled = false;
+            finally {
+                owns = false;
+                showing = false;
+                enabled = false;
+            }
         }
         private void OnDestroy()
         {
